The derivative of a square root function comes out as NaN wherever the inner value is zero and the inner derivative for that variable is also zero. This happens in both the numeric gradient and the derivative expression. Even a variable that has no influence on the inner function gets NaN in the numeric gradient, which then spoils any computation using the whole vector. Those components should be zero. Components with a non-zero inner derivative should stay infinite at that point, negative inner values should still give NaN, and results for positive inner values must not change.

The numeric gradient takes the inner gradient and scales every component by 0.5 / √g. When g is zero that factor is positive infinity, and it is applied to the whole vector regardless of what each component holds. A non-zero component becomes infinite, which is the behaviour the header comment describes. A zero component becomes infinity times zero, which IEEE arithmetic defines as NaN, and the header comment does not mention that case.

The derivative expression has the same flaw, since it multiplies 0.5 / √g by the inner derivative with no regard for either being zero. It returns null early in one case, but an inner derivative that exists as a tree and merely evaluates to zero at the point still reaches the multiplication. So both routes need the same rule, otherwise the numeric gradient and the compiled expression would disagree at exactly the points where I am trying to make them sensible.

Take the square root of x0 in two dimensions at the point [0, 5]. The inner gradient is [1, 0] and the factor is infinite, so the present code gives [∞, NaN]. The second component is plainly wrong, because x1 plays no part in the function and its derivative is zero everywhere. With the new handling the result is [∞, 0]. At [9, 5] the factor is 0.5 / 3, and both the old and the new code give one sixth and zero.

The less clear-cut case is an inner function such as x0 squared at zero, where the inner derivative is zero but the variable does matter. The present expression evaluates ∞ times 0 and yields NaN; the new one yields 0. Strictly, the root of x0 squared is |x0|, which has no derivative there. Zero is a valid subgradient, though, and it is the exact answer for something like the fourth power of x0. Only g and g' are available at this point, so the two cases cannot be told apart, and zero is the more useful convention. I state it in the header so that nobody mistakes it for a proof of differentiability.

The tempting shortcut is to return zero whenever the inner derivative is zero, without looking at the root. That would also alter negative g: at g = -4 the root is NaN and today every component is NaN, including those with a zero inner derivative. Hiding that would make an invalid point look partly valid. I therefore require the root itself to equal zero. A NaN root fails that comparison and follows the ordinary scaling, and a NaN inner component at a zero root stays NaN because it is not equal to zero.

In the expression, the test needs both the root and the inner derivative a second time. Putting the same subtrees into both the condition and the product would evaluate parts twice, and with nested square roots the derivative tree would double at each level. Instead I store the two values in block variables and refer to those, so each subtree appears once and is evaluated once, root first, as now. A block is an ordinary node for a compiled lambda. If some consumer walks these trees and accepts only arithmetic nodes, it would have to learn about blocks and conditionals; that still has to be checked.

On the numeric side I keep VectorOps.ScaleInPlace for all ordinary points and use a small loop only when the root is zero. The loop multiplies non-zero components by the same infinite factor, so their sign carries over: an inner derivative of -2 still gives negative infinity. It works on the array already obtained from the inner function, which the existing comment says is a copy, so the inner cache is still left alone.

A test should pin down the [0, 5] example through both the gradient and a compiled derivative expression, expecting infinity for the first variable and zero for the second. It should also cover x0 squared at zero giving 0, a negative inner value giving NaN even where the inner derivative is zero, and the g = 9 example with inner gradient [3] still giving [0.5].

@@ -1,7 +1,9 @@
 /*
  * Represents the square root of an inner function g, as an expression tree and as direct numeric
- * value and gradient. The derivative is g' / (2√g). At g = 0 the gradient becomes infinite, and
- * for negative g Math.Sqrt yields NaN.
+ * value and gradient. The derivative is g' / (2√g). At g = 0 a component becomes infinite if its
+ * inner derivative is non-zero. If the inner derivative is zero as well, the component is zero by
+ * convention, although √g need not be differentiable there (√(x²) at x = 0 is an example). For
+ * negative g Math.Sqrt yields NaN.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,6 +39,40 @@
 
         #endregion
 
+        #region Private methods
+
+        // Builds (0.5 / root) times g', or zero where both the root and g' are zero. The two values
+        // are held in variables, so that each subtree occurs and is evaluated only once.
+        private static Expression BuildScaledDerivative(Expression root, Expression innerDerivative)
+        {
+            var rootValue = Expression.Variable(typeof(double), "root");
+            var innerValue = Expression.Variable(typeof(double), "innerDerivative");
+            var zero = Expression.Constant(0.0);
+
+            var bothZero = Expression.AndAlso(Expression.Equal(rootValue, zero), Expression.Equal(innerValue, zero));
+            var scaled = Expression.Multiply(Expression.Divide(Expression.Constant(0.5), rootValue), innerValue);
+
+            return Expression.Block(
+                new[] { rootValue, innerValue },
+                Expression.Assign(rootValue, root),
+                Expression.Assign(innerValue, innerDerivative),
+                Expression.Condition(bothZero, zero, scaled));
+        }
+
+        // Scales only the non-zero components, because an infinite factor times zero is NaN.
+        private static void ScaleNonZeroInPlace(double[] gradient, double factor)
+        {
+            for (int i = 0; i < gradient.Length; i++)
+            {
+                if (gradient[i] != 0.0)
+                {
+                    gradient[i] *= factor;
+                }
+            }
+        }
+
+        #endregion
+
         #region Public interface: DifferentiableFunction members.
 
         /// <inheritdoc />
@@ -65,8 +101,8 @@
                 return null;
             }
 
-            // Builds (0.5 / √g) times g', reusing this function's own expression for √g.
-            Expression result = Expression.Multiply(Expression.Divide(Expression.Constant(0.5), BuildExpression()), innerDerivative);
+            // Reuses this function's own expression for √g.
+            Expression result = BuildScaledDerivative(BuildExpression(), innerDerivative);
             while (result.CanReduce)
             {
                 result = result.Reduce();
@@ -86,7 +122,16 @@
             var gradient = _inner.Gradient(point);
             // For g = 9 with inner gradient [3], the factor 0.5 / 3 gives [0.5]. The gradient
             // comes back as a copy, so scaling it in place leaves the inner cache untouched.
-            VectorOps.ScaleInPlace(gradient, 0.5 / System.Math.Sqrt(_inner.Evaluate(point)));
+            var root = System.Math.Sqrt(_inner.Evaluate(point));
+            if (root == 0.0)
+            {
+                ScaleNonZeroInPlace(gradient, 0.5 / root);
+            }
+            else
+            {
+                // A NaN root (negative g) also ends up here and makes every component NaN.
+                VectorOps.ScaleInPlace(gradient, 0.5 / root);
+            }
 
             return gradient;
         }
